When the macOS Keychain refuses to read, save or delete an AI key, the only thing the user sees is "The macOS Keychain couldn't read the key (error -25308)." A bare status number tells nobody that the keychain is locked, that they cancelled the permission prompt, or that there is no login keychain. The error should say in plain words what went wrong, and keep the numeric code for support. When Security has no wording for a code, the message should stay exactly as it is today. Nothing else about reading, saving or deleting keys may change.

Every Security failure path in this store goes through one helper, `Refused(what, status)`. It is called with "read" from `GetAsync`, "save" from `SaveAsync` and "delete" from `DeleteAsync`. Each time it builds an `AiKeyStoreException` with the text "The macOS Keychain couldn't {what} the key (error {status})." The status is a raw OSStatus from Security. Only `ItemNotFound` (-25300) is given a meaning in the class, and it never reaches `Refused`, because the callers treat it as "no key" or "nothing to delete".

So the codes users will actually meet all look the same: a locked keychain that can't prompt, a prompt they dismissed, a rejected keychain password, a missing or read-only keychain. The exception text is probably shown to the user wherever the key settings live, so the number is the whole explanation. That is the gap. Security already knows what these codes mean, and the class doesn't pass that on.

The fix belongs in `Refused` and nowhere else. All three operations already route their Security failures through it, and the call sites pass exactly what the new text needs: the verb and the status. Leaving the call sites alone also keeps the order of checks, the cleanup in the `finally` blocks, and the quiet success on a missing item all exactly as they are.

I use two sources of wording. First, a short table of the codes a person using this store is most likely to hit. For these I write my own phrasing that points at what to do: errSecUserCanceled (-128), errSecAuthFailed (-25293), errSecNoSuchKeychain (-25294), errSecNoDefaultKeychain (-25307), errSecInteractionNotAllowed (-25308), errSecReadOnly (-25292), errSecWrPerm (-61) and errSecDuplicateItem (-25299). Each gets a named constant next to `ItemNotFound`, commented with its Security name in the same way.

Second, for any other code I ask Security itself through `SecCopyErrorMessageString`. I could rely on that function for every code, but its wording for the common cases is written for developers. The locked-keychain case in particular comes back as something about user interaction not being allowed, which says nothing useful to the person at the keyboard. A hand-written table alone would go silent on the long tail of codes. Using both covers the common cases well and still says something for the rest.

`SecCopyErrorMessageString` returns a CFString the caller owns, so it has to go through `CFRelease`, which the class already imports. Turning the CFString into managed text takes three more CoreFoundation imports. `CFStringGetLength` gives the length in UTF-16 units. `CFStringGetMaximumSizeForEncoding` turns that length into a worst-case byte count for `kCFStringEncodingUTF8` (0x08000100). `CFStringGetCString` fills a byte buffer with a terminating zero. CFIndex is pointer-sized, so those parameters and returns are `nint`, in line with how the file already handles handles. CF's `Boolean` is one byte, so the bool return is marshalled as `U1`.

The buffer is one byte larger than the maximum size, to leave room for the terminator. I decode up to the first zero with `Encoding.UTF8`, as the rest of the file does. If the size comes back as `kCFNotFound` (-1), or anything not positive, I give up and return no description instead of allocating a bad buffer. The `CFRelease` sits in a `finally` so the string is released on every path.

The wording has to fit into a sentence. Security's messages usually end with a full stop, and the new format is "couldn't {what} the key: {reason} (error {status})." So I trim whitespace and any trailing periods first. For codes it has no words for, Security probably answers with a generic string that just repeats the number, something like "OSStatus -12345". Showing that next to "(error -12345)" adds nothing, so any description that contains the status number is dropped. An empty description is dropped too. In both cases `Refused` falls back to the present sentence word for word. A code nobody can explain therefore produces exactly today's message.

Here are two inputs compared. A read against a locked keychain that can't prompt gives status -25308. Today that is "The macOS Keychain couldn't read the key (error -25308)." With the change it becomes "The macOS Keychain couldn't read the key: the keychain is locked and can't ask for permission right now (error -25308)." A delete that fails with a code outside the table, and that Security only echoes back as a number, gives "The macOS Keychain couldn't delete the key (error -12345)." both before and after.

The status number stays at the end of every message. Anyone matching on "error N" in logs or support notes still finds it. The prefix "The macOS Keychain couldn't {what} the key" is also unchanged, so the start of the text reads as before. The exception type stays `AiKeyStoreException` and is built through the same one-string constructor the file already uses, so callers catching it need no change. What a caller will notice is only the longer text for codes the table or Security can describe, and that is exactly what is wanted.

There are edge cases in where `Refused` runs. It is always called inside the `Task.Run` delegates, on a thread pool thread, after the Security call has failed. An extra call into Security there is harmless. `SecCopyErrorMessageString` doesn't touch the keychain or prompt the user, so it can't make a locked-keychain situation worse. In `SaveAsync`, `Refused` can be reached while the `finally` that wipes the secret is still pending. Building the message touches neither the secret buffer nor the label buffers, so the wiping happens as before.

The table entry for errSecDuplicateItem matters mainly in `SaveAsync`. There, a `Find` that saw no item can be followed by an `SecKeychainAddGenericPassword` that collides with an entry added in between. Today that shows up only as -25299. With the change it says another keychain entry already uses that name. I don't retry the save here. That would be a change in behaviour, not in reporting, and it doesn't belong with this work.

The class summary promises how the key is handled. I extend it with one sentence saying that refusals are explained in words alongside the status, so the comment describes the new behaviour. The `SupportedOSPlatform("macos")` attribute already covers the new imports, because they are declared on the same class.

A test should pin down three things. First, every code in the table gives its hand-written phrase together with "(error N)". Second, an unknown code whose system description only echoes the number gives today's exact sentence. Third, the message never ends in a double period. Tests that call into the real Security framework can only run on macOS. The fallback rule and the trimming are easy to check there by calling `Refused` indirectly with an unlabelled code through a failing operation, or directly if the tests can reach private members by reflection. That detail probably still has to be settled with whoever owns the test project.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The login keychain, as a generic password under <see cref="AiKeyNames.Service"/> and the
 /// provider's account name. The key is handed to Security in unmanaged memory, which is wiped
-/// before it is freed, and never becomes a command line.
+/// before it is freed, and never becomes a command line. When Security refuses, the error says
+/// in words why, next to the status code it returned.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacKeychainKeyStore : IAiKeyStore
@@ -18,6 +19,15 @@
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     private const int ItemNotFound = -25300;        // errSecItemNotFound
     private const uint LabelAttribute = 0x6C61626C;  // 'labl', kSecLabelItemAttr
+    private const int WritePermission = -61;          // errSecWrPerm
+    private const int UserCanceled = -128;            // errSecUserCanceled
+    private const int ReadOnly = -25292;              // errSecReadOnly
+    private const int AuthFailed = -25293;            // errSecAuthFailed
+    private const int NoSuchKeychain = -25294;        // errSecNoSuchKeychain
+    private const int DuplicateItem = -25299;         // errSecDuplicateItem
+    private const int NoDefaultKeychain = -25307;     // errSecNoDefaultKeychain
+    private const int InteractionNotAllowed = -25308; // errSecInteractionNotAllowed
+    private const uint Utf8Encoding = 0x08000100;     // kCFStringEncodingUTF8
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Attribute
@@ -53,6 +63,19 @@
 
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(nint value);
+
+    [DllImport(Security)]
+    private static extern nint SecCopyErrorMessageString(int status, nint reserved);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFStringGetLength(nint value);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFStringGetMaximumSizeForEncoding(nint length, uint encoding);
+
+    [DllImport(CoreFoundation)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFStringGetCString(nint value, byte[] buffer, nint bufferSize, uint encoding);
 
     public bool IsPersistent => true;
 
@@ -149,6 +172,45 @@
         return status;
     }
 
-    private static AiKeyStoreException Refused(string what, int status) =>
-        new($"The macOS Keychain couldn't {what} the key (error {status}).");
+    private static AiKeyStoreException Refused(string what, int status)
+    {
+        var reason = Hint(status) ?? SystemMessage(status);
+        return reason is null
+            ? new($"The macOS Keychain couldn't {what} the key (error {status}).")
+            : new($"The macOS Keychain couldn't {what} the key: {reason} (error {status}).");
+    }
+
+    // The refusals people actually run into, put in terms of what they can do about them.
+    private static string? Hint(int status) => status switch
+    {
+        UserCanceled => "access was cancelled when the keychain asked for permission",
+        AuthFailed => "the keychain password wasn't accepted",
+        InteractionNotAllowed => "the keychain is locked and can't ask for permission right now",
+        NoSuchKeychain or NoDefaultKeychain => "there is no login keychain to use",
+        ReadOnly or WritePermission => "the keychain is read-only",
+        DuplicateItem => "another keychain entry already uses this name",
+        _ => null,
+    };
+
+    // Security's own description of any other code, or null when it has nothing beyond the number.
+    private static string? SystemMessage(int status)
+    {
+        var text = SecCopyErrorMessageString(status, 0);
+        if (text == 0) return null;
+        try
+        {
+            var max = CFStringGetMaximumSizeForEncoding(CFStringGetLength(text), Utf8Encoding);
+            if (max <= 0) return null;
+            var buffer = new byte[(int)max + 1];
+            if (!CFStringGetCString(text, buffer, buffer.Length, Utf8Encoding)) return null;
+            var end = Array.IndexOf(buffer, (byte)0);
+            var message = Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end).Trim().TrimEnd('.');
+            // Codes Security has no words for come back as the bare number, which the message already carries.
+            return message.Length == 0 || message.Contains($"{status}") ? null : message;
+        }
+        finally
+        {
+            CFRelease(text);
+        }
+    }
 }
